The settings panel keeps the shadow's horizontal and vertical angles entirely separate from the bar frame's. Someone who wants the shadow to line up with the frame has to type both numbers again on the Shadows tab, and again after every frame adjustment, so the two easily drift apart. Please offer an option on the Shadows tab, off by default, that makes the shadow angles follow the frame angles. While it is on, the shadow angles should not be editable by hand. Turning it off should bring back the shadow's previous angles. Use Shadow must still govern everything there.

The Shadows tab has its own pair of angle boxes, and apart from the Visible switch, which covers both tabs, the only thing that governs them today is the flag passed to EnableShadowControls. That method sets the Enabled state of the fill picker, shadowHorzAngleUpDown and shadowVertAngleUpDown from one boolean, and OnUseShadowCheckedChanged passes it the state of the Use Shadow check box. Nothing in that path looks at the bar frame's angles, so matching the two is manual work.

An example makes the cost plain. Say the frame stands at 30 horizontal and 15 vertical, and the shadow at 45 and 10. To align them the user retypes 30 and 15 on the other tab. If the frame's horizontal angle then becomes 60, the shadow stays at 30 until somebody remembers to change it too. With the option ticked, the shadow boxes go to 30 and 15 at once, and the later change to 60 carries across without a second visit.

I want this to be a standing link, not a one-time copy button. A button would solve the first retyping but not the drift after the next frame adjustment, which is the more annoying half. A check box also suits the panel, which already expresses its modes as check boxes with a CheckedChanged handler and a rule for what is enabled. It starts unticked, because a new CheckBox is unchecked and I set no other state, so the panel opens with independent angles as before.

The link needs two triggers. Ticking the box must align the shadow immediately, and any later change to either frame angle must be carried over. One handler on ValueChanged can serve both frame boxes, since it copies both angles anyway; the redundant half assigns a value that is already there, and NumericUpDown raises no ValueChanged for an unchanged value. When the link is off that handler does nothing, so frame edits have no new effect on the shadow.

The enabling rule is where care is needed, because two check boxes now have a say over the same angle boxes. If the link handler set Enabled directly, toggling Use Shadow afterwards would switch the boxes back on while they were still supposed to follow the frame. So I keep the decision in EnableShadowControls: the angle boxes are enabled only when shadows are on and the link is off. Both handlers go through that method with the current Use Shadow state, which means the order in which the user clicks does not matter.

The link check box itself follows Use Shadow directly, like the fill picker. With shadows off there is nothing for it to link, and leaving it live would suggest otherwise. Its tick is not cleared, though, so turning shadows off and on again returns to the same mode. Meanwhile the frame handler only asks whether the link is ticked, so frame changes made while shadows are off still reach the shadow boxes and the numbers are right when shadows come back.

What happens on unticking is a real choice. The simplest behaviour is to leave the copied numbers in place as a starting point. But then one accidental tick overwrites angles the user set deliberately, with no way back. I prefer to remember the shadow's own angles at the moment of ticking and put them back on unticking. In the example, ticking shows 30 and 15, and unticking returns 45 and 10 even if the frame has moved to 60 in between. Two decimal fields are enough for that.

The remembered pair cannot go stale in normal use. It is written on every transition to ticked, before the copy happens, and read only on the transition to unticked. CheckedChanged fires only when the state really changes, so there is no second tick that could save the already copied values over the user's own. The fields start at zero, but the restoring branch cannot be reached before the saving one unless the box were preset without its event, and its handler is wired with the rest of its setup.

Assigning Value on a NumericUpDown throws when the number lies outside Minimum and Maximum, so the copy relies on the shadow boxes accepting everything the frame boxes accept. As I understand the setup, all four angle boxes share one range, but I have to check that before relying on it. I also state that dependency in a comment next to the assignments, so anyone who later narrows one range sees what it affects. Clamping in the copy would only hide a mismatch, and the shadow would then quietly stop matching the frame.

Typed input deserves a thought too. A NumericUpDown commits typed text when it is validated or when its Value is read, and ValueChanged follows from the commit. Copying both values therefore picks up a half-finished entry in the other frame box as well, and the nested event this may raise merely copies again and ends with the same numbers. Setting Value on a disabled box works, so the shadow boxes keep showing the angles in force while they cannot be edited.

Some comments stop being true and have to move with the behaviour. The opening description speaks of two check boxes, three handlers and each check box applying only its own rule; now there are three check boxes, more handlers, and one rule shared by two of them. The comment in OnUseShadowCheckedChanged promises that checking Use Shadow enables all three controls again, which no longer holds while the link is on. The new check box also needs a spot below the vertical angle box, and its fit within the page should be looked at on screen.

A test should pin down four things: unticked, a frame change leaves the shadow at 45 and 10; ticked, the shadow reads 30 and 15 and then follows the frame to 60; unticked again, 45 and 10 return; and toggling Use Shadow off and on while linked leaves the picker enabled but both angle boxes disabled. The last case matters most, because it is the one a separate enabling rule would get wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds a fixed-size Windows Forms panel of chart backplane settings and keeps which controls are
- * enabled in step with two check boxes. InitializeComponent creates and lays out every control and
- * wires three handlers: Use Shadow, Visible and the panel's Load event. On Load the guard runs
- * first, then the shadow controls and the tab control are enabled from the current check box
- * states. After that, each check box change re-applies only its own rule.
+ * enabled in step with three check boxes. InitializeComponent creates and lays out every control
+ * and wires the handlers: Use Shadow, Visible, the link that makes the shadow angles follow the
+ * bar frame's, both frame angle boxes and the panel's Load event. On Load the guard runs first,
+ * then the shadow controls and the tab control are enabled from the current check box states.
+ * After that, a Visible change re-applies only its own rule, while Use Shadow and the link share
+ * the rule for the shadow controls.
  */
 namespace ChartSettings
 {
@@ -38,6 +40,13 @@
 		private NumericUpDown frameHorzAngleUpDown;
 		private NumericUpDown shadowHorzAngleUpDown;
 		private NumericUpDown shadowVertAngleUpDown;
+		private CheckBox linkShadowAnglesCheckBox;
+		/// <summary>
+		/// The shadow's own angles, saved when the link to the bar frame is ticked and put back
+		/// when it is unticked.
+		/// </summary>
+		private decimal unlinkedHorzAngle;
+		private decimal unlinkedVertAngle;
 		private Pickers.FillEffectPicker shadowFillPicker;
 		/// <summary>
 		/// Nonzero only while GuardUpdate's body runs; GuardUpdate raises it on entry and lowers it
@@ -95,6 +104,7 @@
 			this.shadowsTabPage = new System.Windows.Forms.TabPage();
 			this.shadowFillPicker = new Pickers.FillEffectPicker();
 			this.visibleCheckBox = new System.Windows.Forms.CheckBox();
+			this.linkShadowAnglesCheckBox = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)this.shadowHorzAngleUpDown).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.shadowVertAngleUpDown).BeginInit();
 			this.tabControl.SuspendLayout();
@@ -184,6 +194,14 @@
 			this.shadowVertAngleUpDown.Name = "FvnbbRXx2v";
 			this.shadowVertAngleUpDown.Size = new System.Drawing.Size(52, 20);
 			this.shadowVertAngleUpDown.TabIndex = 10;
+			this.linkShadowAnglesCheckBox.Location = new System.Drawing.Point(5, 106);
+			this.linkShadowAnglesCheckBox.Name = "linkShadowAnglesCheckBox";
+			this.linkShadowAnglesCheckBox.Size = new System.Drawing.Size(188, 16);
+			this.linkShadowAnglesCheckBox.TabIndex = 12;
+			this.linkShadowAnglesCheckBox.Text = "Same angles as Bar Frame";
+			this.linkShadowAnglesCheckBox.CheckedChanged += new System.EventHandler(this.OnLinkShadowAnglesCheckedChanged);
+			this.frameHorzAngleUpDown.ValueChanged += new System.EventHandler(this.OnFrameAngleValueChanged);
+			this.frameVertAngleUpDown.ValueChanged += new System.EventHandler(this.OnFrameAngleValueChanged);
 			this.tabControl.Controls.AddRange(new System.Windows.Forms.Control[]
 			{
 				this.barFrameTabPage,
@@ -280,6 +298,7 @@
 				this.outerBorderLabel,
 				this.shadowHorzAngleUpDown,
 				this.shadowVertAngleLabel,
+				this.linkShadowAnglesCheckBox,
 				this.shadowVertAngleUpDown
 			});
 			this.shadowsTabPage.Location = new System.Drawing.Point(4, 22);
@@ -346,15 +365,55 @@
 		{
 			// The Use Shadow check box stays enabled so shadows can be switched back on.
 			this.shadowFillPicker.Enabled = enabled;
-			this.shadowHorzAngleUpDown.Enabled = enabled;
-			this.shadowVertAngleUpDown.Enabled = enabled;
+			this.linkShadowAnglesCheckBox.Enabled = enabled;
+			// Angles that follow the bar frame are shown but cannot be edited here.
+			bool anglesEditable = enabled && !this.linkShadowAnglesCheckBox.Checked;
+			this.shadowHorzAngleUpDown.Enabled = anglesEditable;
+			this.shadowVertAngleUpDown.Enabled = anglesEditable;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void CopyFrameAnglesToShadow()
+		{
+			// All four angle boxes share one range, so every frame angle is valid for the shadow.
+			this.shadowHorzAngleUpDown.Value = this.frameHorzAngleUpDown.Value;
+			this.shadowVertAngleUpDown.Value = this.frameVertAngleUpDown.Value;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnLinkShadowAnglesCheckedChanged(object sender, System.EventArgs e)
+		{
+			if (this.linkShadowAnglesCheckBox.Checked)
+			{
+				// Saved before the copy, so ticking the box by mistake loses nothing.
+				this.unlinkedHorzAngle = this.shadowHorzAngleUpDown.Value;
+				this.unlinkedVertAngle = this.shadowVertAngleUpDown.Value;
+				this.CopyFrameAnglesToShadow();
+			}
+			else
+			{
+				this.shadowHorzAngleUpDown.Value = this.unlinkedHorzAngle;
+				this.shadowVertAngleUpDown.Value = this.unlinkedVertAngle;
+			}
+			this.EnableShadowControls(this.useShadowCheckBox.Checked);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void OnFrameAngleValueChanged(object sender, System.EventArgs e)
+		{
+			// Runs even while shadows are off, so the angles are right when they come back on.
+			if (this.linkShadowAnglesCheckBox.Checked)
+			{
+				this.CopyFrameAnglesToShadow();
+			}
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnUseShadowCheckedChanged(object sender, System.EventArgs e)
 		{
-			// Follows the new check state, so unchecking Use Shadow disables the fill picker and
-			// both angle boxes, and checking it enables all three again.
+			// Follows the new check state, so unchecking Use Shadow disables the fill picker, the
+			// angle link and both angle boxes. Checking it enables them again, except that the
+			// angle boxes stay disabled while they follow the bar frame.
 			this.EnableShadowControls(this.useShadowCheckBox.Checked);
 		}
 
